When the object picker is narrowed by a group or by the name filter, nothing tells the user how much of the list is hidden. An empty or short grid looks the same whether the model holds few objects or a leftover search text is hiding most of them. Show, next to the search box, how many objects are visible out of how many were loaded. Give a breakdown on hover of the total, the selected group and the filter matches. The display must follow every filter change and go blank when the shown objects are cleared or there is nothing to count.

The control hands the grid a list that may have been cut down twice: once by the group chosen in the combo box and once by the text in the search box. After both steps UpdateVisibleObjects passes the result to SetObjectArray and refreshes the column headers. The sizes of the lists it works with are never put in front of the user, so the only evidence of narrowing is the state of the two input controls.

That is a real gap because the search text outlives the objects it was typed for. The comment in ResetFilter says that the combo choice and the search text stay as they are when the grid is cleared. A user who returns to the panel with an old word still in the box can face a nearly empty grid and conclude that the model lacks the object. A small count beside the box makes the hidden part obvious.

Take 50 loaded objects, a group at combo index 2 holding 12 of them, and the filter "bolt" matching 3 of those 12. Under the present lines valid shrinks to 12 and then to 3, the grid receives three rows, and that is all. With the new lines the same three rows arrive, the text reads "3 of 50", and the tooltip lists a total of 50, 12 in the selected group and 3 matching the filter.

Now take the same 50 objects with the combo at index 0 and a filter of three spaces. The group branch needs an index above 0 and the name branch ignores whitespace-only text, so valid is still the full list. The text then reads just "50", since "50 of 50" would suggest a narrowing that is not happening. The tooltip has the single line "Total: 50", because neither of the other two conditions holds.

I measure against everything loaded and not against the selected group. Saying "3 of 12" in the example would hide the fact that the group choice already removed 38 objects, which is half of what the user needs to know. The size of the group still matters when judging the name filter, so it goes in the tooltip. That requires remembering the count between the two filter steps, as afterwards the intermediate list is gone.

Another possibility is to write the numbers into the combo entries, such as a group name followed by its size. I reject it because the group filter compares GroupName with the selected text, and "None" is recognised by its text as well. Decorated entries would break those comparisons unless the entries became objects of their own. A separate text element leaves the filtering untouched and can also reflect the name filter, which a combo entry could not do sensibly.

The right place to refresh the display is the end of UpdateVisibleObjects, since that is where the final list is known and where the grid gets it. The header comment of the file says that every combo or search change reruns this method, so one call covers both inputs. Putting the refresh in the individual event handlers would duplicate it and would need the lists to be counted again.

ResetFilter is the other path that changes what the grid shows: it sets the object array to null without filtering. If the count stayed, an empty grid would sit under a text like "3 of 50". So ResetFilter also blanks the text and the tooltip. Its comment claims that it touches only the grid, which stops being true, so the comment has to mention the count while keeping the point about the combo and the search text.

A total of zero needs a decision too. The search box can be typed in while there are no values to filter, and a lone "0" there would say nothing useful. I treat an empty list the same as a cleared one and leave the display blank. A filter that matches nothing in a non-empty list is different: with 50 objects it shows "0 of 50", which is exactly the case where the hint helps most.

On the layout side, the top row has three automatic columns and a star column that gives the search box the remaining width. I add a fifth, automatic column after it, so the search box gives up only what the count needs. A minimum width of 70 keeps the box from changing size with each keystroke while the text is short. The property grid spans four columns today and has to span five, otherwise it would stop short of the right edge. The layout comment names both numbers and needs the same correction.

I use a plain TextBlock that I keep in a field, because its text changes at run time. The existing captions come from ScrollHostFactory, whose styling may include a font or colour that the TextBlock does not pick up, so its look next to "Filter" still has to be checked on screen. The tooltip captions are English literals, in line with the "Groups" and "None" texts already used here. No public member is added or altered, so callers keep compiling; what they notice is the extra text and a slightly narrower search box.

A test should pin down the texts and leave pixel positions alone. The useful cases are no narrowing, group only, filter only, both together, a filter with no match, an empty load, and a reset after a narrowed view. For the combined case it should check all three tooltip lines, since mixing up the group size and the match count is the likeliest slip. It should also confirm that the grid receives the same objects in each case, because the filter conditions themselves do not change.

@@ -5,7 +5,8 @@
  * the objects and selects the given one. Every combo or search change reruns UpdateVisibleObjects.
  * That method hands the grid a filtered list and rebuilds the column headers, and ScaleControls
  * fits their widths. Grid selection and activation are passed on as the Changed and ItemActivated
- * events.
+ * events. A count next to the search box tells how many of the loaded objects the grid shows, and
+ * its tooltip breaks the number down by group and name filter.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         // Panel
         private GroupComboBox groupsComboBox;
         private SearchCtrl search;
+        /// <summary>
+        /// Shows how many of the loaded objects pass the filters. Blank while there is nothing to
+        /// count.
+        /// </summary>
+        private TextBlock countText;
         private PropGridCtrl propGrid;
 
         /// <summary>
@@ -68,10 +74,10 @@
         }
 
         /// <summary>
-        /// Builds a 4-column, 2-row grid. Row 0 holds the labels, the combo and the search box, and
-        /// the last star column gives the search box the remaining width. The scroll-wrapped
-        /// property grid spans all four columns of row 1. The constructor calls this before any
-        /// other method uses these controls.
+        /// Builds a 5-column, 2-row grid. Row 0 holds the labels, the combo, the search box and the
+        /// object count. The star column gives the search box the width that the other columns
+        /// leave. The scroll-wrapped property grid spans all five columns of row 1. The constructor
+        /// calls this before any other method uses these controls.
         /// </summary>
         public void BuildLayout() {
 
@@ -79,7 +85,7 @@
 
             WpfUtil.AddGridColumns( panel, new GridLength( 0, GridUnitType.Auto ),
                 new GridLength( 0, GridUnitType.Auto ), new GridLength( 0, GridUnitType.Auto ),
-                new GridLength( 1, GridUnitType.Star ) );
+                new GridLength( 1, GridUnitType.Star ), new GridLength( 0, GridUnitType.Auto ) );
             WpfUtil.AddGridRows( panel, new GridLength( 0, GridUnitType.Auto ), new GridLength( 1, GridUnitType.Star ) );
 
             Content = panel;
@@ -102,6 +108,14 @@
 
             search.TextChanged += SearchTextChanged;
             WpfUtil.AddToGrid( search, panel, 3, 0, 1, 1 );
+
+            // The minimum width keeps the search box from resizing while short counts change.
+            countText = new TextBlock() {
+                MinWidth = 70, Margin = new Thickness( 5 ),
+                TextAlignment = TextAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            WpfUtil.AddToGrid( countText, panel, 4, 0, 1, 1 );
 
             // Property Grid control
             propGrid = new PropGridCtrl();
@@ -130,7 +144,7 @@
             headerRight = new ColumnHeader( StringResources.Get( 1620420428 ), StringResources.Get( 1620348514 ) );
 
             WpfUtil.AddToGrid( ScrollHostFactory.WrapInScrollHost( propGrid, StringResources.Get( 1620361212 ),
-                StringResources.Get( 1620361172 ), null, new Thickness( 5 ), null, null ), panel, 0, 1, 4, 1 );
+                StringResources.Get( 1620361172 ), null, new Thickness( 5 ), null, null ), panel, 0, 1, 5, 1 );
         }
 
         /// <summary>
@@ -201,9 +215,11 @@
         /// Clear selection and shown objects.
         /// </summary>
         public void ResetFilter() {
-            // Touches only the grid; the combo choice and the search text stay as they are.
+            // Touches only the grid and the object count; the combo choice and the search text stay
+            // as they are.
             propGrid.ClearSelection( true );
             propGrid.SetObjectArray( null );
+            ClearCountText();
         }
 
         /// <summary>
@@ -274,6 +290,9 @@
                 valid = valuesArray.Where( e => e.GroupName == group || (group == "None" && String.IsNullOrEmpty( e.GroupName )) ).ToList();
             }
 
+            // Kept for the count tooltip, because the name filter below replaces the list.
+            int groupCount = valid.Count;
+
             // Whitespace-only text applies no name filter. Otherwise a case-insensitive substring
             // match on Name runs on the group-filtered result.
             if (!String.IsNullOrWhiteSpace( filter )) {
@@ -284,6 +303,50 @@
             propGrid.SetObjectArray( valid );
 
             UpdateVisibleText();
+            UpdateCountText( valid.Count, groupCount );
+        }
+
+        /// <summary>
+        /// Show how many of the loaded objects are visible, with a breakdown in the tooltip.
+        /// </summary>
+        /// <param name="visibleCount">Objects left after both filters</param>
+        /// <param name="groupCount">Objects left after the group filter alone</param>
+        private void UpdateCountText( int visibleCount, int groupCount ) {
+
+            int totalCount = valuesArray.Count;
+
+            // Nothing loaded, nothing to count
+            if (totalCount == 0) {
+                ClearCountText();
+                return;
+            }
+
+            // Example: "50" when every object is visible, "3 of 50" when some are hidden.
+            countText.Text = visibleCount == totalCount
+                ? totalCount.ToString()
+                : String.Format( "{0} of {1}", visibleCount, totalCount );
+
+            // Only the filters that are in use get a line of their own.
+            List<String> details = new List<String>();
+            details.Add( String.Format( "Total: {0}", totalCount ) );
+
+            if (groupsComboBox.SelectedIndex > 0) {
+                details.Add( String.Format( "In selected group: {0}", groupCount ) );
+            }
+
+            if (!String.IsNullOrWhiteSpace( search.Text )) {
+                details.Add( String.Format( "Matching the filter: {0}", visibleCount ) );
+            }
+
+            countText.ToolTip = String.Join( Environment.NewLine, details );
+        }
+
+        /// <summary>
+        /// Blank the object count and remove its tooltip.
+        /// </summary>
+        private void ClearCountText() {
+            countText.Text = String.Empty;
+            countText.ToolTip = null;
         }
 
         /// <summary>
